The two paged reply envelopes, ResultComData and ResultItemBatchData, carry total, size, pages, current and a records string, but they answer none of the questions a list screen asks. Callers must judge by the length of the raw text whether a page is empty, and do their own sums for the rest. Both envelopes should be able to say whether the page holds any records, how many pages there are even when the reply leaves that out, whether another page follows, and which row numbers are showing. Existing fields, defaults and serialized shape must stay as they are.

ResultComData and ResultItemBatchData are plain holders. They keep the paging numbers as integers and the page contents as an unparsed string, and the comment on records says outright that the contents must be parsed separately. Nothing between the raw fields and the parsing step helps a caller who only wants to know whether there is anything to parse, or whether to ask for more.

That gap already shows in the program. One caller decides that a page is empty by testing whether records.Length is at most 2, which only makes sense to someone who knows that an empty JSON array is written as two characters. The rule belongs beside the envelope, not in each place that receives one.

The length test is also weaker than it looks. With records set to "[]" the length is 2 and the page is rightly taken as empty. With "[ ]" the length is 3, and with the text "null" it is 4, so both pass as pages with contents. A null records string fails before any comparison, because reading Length on it throws. I want all of these to give the same plain answer: no records.

So the emptiness check trims the text and treats null, an empty string and the word null as empty. If the text is wrapped in square brackets, it looks at what lies between them, and only blank content counts as empty. "[]" and "[ ]" both give false, while "[{\"id\":1}]" gives true. Text in any other form counts as having records, because I have no ground to discard something I do not recognise. This is a check on the outer shape and not a parse, so malformed JSON still has to be caught where the records are read.

The page count comes next. When pages is above zero I trust it, since the server knows its own paging best. When it is zero, which is also what an unset integer reads as, I work it out from total and size. With total 53 and size 20, the division gives 2 with a remainder of 13, so the answer is 3. I use division plus a remainder test instead of adding size minus one to total first, because that sum could overflow for very large values. If size or total is zero or negative the answer is 0, which also rules out a division by zero.

Whether another page follows is then simply current compared with that count. For current 2 of 3 it is true, and for current 3 of 3 it is false. An envelope that nobody has filled has 0 for both, so it reports no further page, and a loop driven by this answer stops instead of asking forever.

The row numbers assume that current counts from 1, and I state that in the comment on the shared contract. That is probably what the service sends, but it should be checked against a real reply before a screen relies on it. With total 53 and size 20, page 2 covers rows 21 to 40 and page 3 covers rows 41 to 53, the last one being capped by total. A page beyond the end, such as current 4, gives 0 for both numbers, and so does a current below 1. The products are computed as long so that a large page number cannot wrap round to a believable but wrong row.

For the form of this I considered adding read-only properties to each class. I decide against that because a JSON serializer normally writes public properties, so computed ones would quietly appear in any envelope that is sent on or stored. Extension methods leave the set of properties alone, and the serialized shape with it. They also read like members at the call site, as long as the calling file imports the namespace.

A common base class would be the other obvious route, since both classes carry the same paging fields. Moving the fields there would change where they are declared, and that can alter their order under reflection for no gain. A small interface with getters only fits what is already in place: both classes satisfy it with their existing properties, so only their declarations change. Callers that create an envelope and assign its fields one by one go on compiling and get the same values, including the empty starting code on ResultComData.

I leave the other envelopes out. They have no paging numbers, so the questions do not apply to them. I also offer nothing that judges success from code or msg, because the meaning of the code values is set by the services and nothing here establishes it.

ResultItemBatchData needs one extra word of care, because it carries a data string next to the paged records. A reply could fill data and leave records empty, and a reader might expect the emptiness check to cover both. It looks at records only, and I say so in the comment on data. The comment on records in ResultComData gets a similar pointer, so that someone about to parse the string finds the check first, and the header comment mentions the shared contract.

I do not add null handling for the envelope itself. Calling one of these on a null envelope fails with a null reference just as reading any of its fields does today, and hiding that would make a missing reply look like an empty page. The existing length test can move to the new check later; it keeps working as it stands until then.

Tests should pin down the emptiness answer for null, "", "[]", "[ ]", "null" and a one-element array. For the numbers, they should cover total 53 with size 20 on pages 2, 3 and 4, once with pages given as 3 and once with pages left at 0, and a zero size that must not throw. One further test worth having serializes a filled envelope of each class and confirms that no additional names turn up in the output.

@@ -1,7 +1,8 @@
 /*
  * Response envelopes that share code and msg but differ in payload. The payload is dictionary
  * entries, two long values, paged records as strings, a plain data string, or error details with
- * separate fail and success flags.
+ * separate fail and success flags. The two paged envelopes share IResultPage, and
+ * ResultPageExtensions answers the usual paging questions for both.
  */
 using System.Collections.Generic;
 
@@ -30,7 +31,7 @@
         public long timeSpan { get; set; }
     }
 
-    public class ResultComData
+    public class ResultComData : IResultPage
     {
         public string msg { get; set; }
 
@@ -51,7 +52,7 @@
 
         /// <summary>
         /// records and summary are strings, not typed lists, so page contents must be parsed
-        /// separately.
+        /// separately. HasRecords tells whether there is anything to parse.
         /// </summary>
         public string records { get; set; }
 
@@ -107,7 +108,7 @@
         }
     }
 
-    public class ResultItemBatchData
+    public class ResultItemBatchData : IResultPage
     {
         public string code { set; get; }
         public string msg { set; get; }
@@ -119,10 +120,88 @@
         public string summary { set; get; }
 
         /// <summary>
-        /// Carries paging fields and a separate data string in one reply.
+        /// Carries paging fields and a separate data string in one reply. HasRecords looks at
+        /// records only, so a filled data string does not count.
         /// </summary>
         public string data { set; get; }
 
+    }
+
+    /// <summary>
+    /// The paging fields that the paged envelopes have in common. current counts from 1.
+    /// </summary>
+    public interface IResultPage
+    {
+        int total { get; }
+
+        int size { get; }
+
+        int pages { get; }
+
+        int current { get; }
+
+        string records { get; }
+    }
+
+    /// <summary>
+    /// Paging questions about an envelope. These are methods outside the envelopes, so the
+    /// serialized form of the envelopes does not change.
+    /// </summary>
+    public static class ResultPageExtensions
+    {
+        /// <summary>
+        /// False when records is null, blank, the word null or an empty JSON array. The text is
+        /// not parsed any further.
+        /// </summary>
+        public static bool HasRecords(this IResultPage page)
+        {
+            string text = (page.records ?? "").Trim();
+            if (text == "" || text == "null")
+                return false;
+            if (text[0] == '[' && text[text.Length - 1] == ']')
+                return text.Substring(1, text.Length - 2).Trim() != "";
+            return true;
+        }
+
+        /// <summary>
+        /// Gives pages when the reply filled it, otherwise works it out from total and size.
+        /// </summary>
+        public static int PageCount(this IResultPage page)
+        {
+            if (page.pages > 0)
+                return page.pages;
+            if (page.size <= 0 || page.total <= 0)
+                return 0;
+            return page.total / page.size + (page.total % page.size > 0 ? 1 : 0);
+        }
+
+        public static bool HasNextPage(this IResultPage page)
+        {
+            return page.current < page.PageCount();
+        }
+
+        /// <summary>
+        /// Number of the first row on this page, counted from 1, or 0 when the page has no rows.
+        /// </summary>
+        public static int FirstRowNumber(this IResultPage page)
+        {
+            if (page.current < 1 || page.size < 1)
+                return 0;
+            long first = ((long)page.current - 1) * page.size + 1;
+            return first > page.total ? 0 : (int)first;
+        }
+
+        /// <summary>
+        /// Number of the last row on this page, never above total, or 0 when the page has no rows.
+        /// </summary>
+        public static int LastRowNumber(this IResultPage page)
+        {
+            int first = page.FirstRowNumber();
+            if (first == 0)
+                return 0;
+            long last = (long)first + page.size - 1;
+            return last < page.total ? (int)last : page.total;
+        }
     }
 
     /// <summary>
